The achievement system unlocks tiers silently. Once a second it checks the counters, saves the unlock and bumps the achieved count. Nothing tells the rest of the game which tier was just earned. The UI can only re-read every tier's saved state and compare it with what it saw before, so there is no clean way to show an "achievement unlocked" popup.

I'd like a way to learn about each newly earned tier. It should work both at the moment of the unlock and later, for a screen that opens afterwards.

Tiers unlocked in earlier sessions must not be reported again.

Right now AcheiveCheck runs once per second through InvokeRepeating and walks _acheivetList. For every entry it refreshes curAmount from DataManager. If the tier's PlayerPrefs key is still 0 and curAmount has reached amount, it writes 1 to the key and increments _achevieCount. That is the whole effect of an unlock. The only read-side API is GetAcheiveState, which returns the stored 0 or 1 for a full tier key. The achievement screen uses it to draw each row as locked or unlocked, plus a total out of _acheivetList.Count. Nothing in the manager tells a caller which tier flipped during a given tick.

Take an example. _punchingMoonCount goes from 24 to 25 between two ticks. On the next tick, the PunchingMoon tier 0 entry (amount 25) has curAmount 25 and a key value of 0. The key "PunchingMoonAcheive0" becomes 1 and _achevieCount goes up by one. The tier 1 entry (amount 100) stays locked. A caller that wants to celebrate this has to keep its own copy of every tier's previous state and diff it, which duplicates the manager's bookkeeping.

One approach is to put a notification call inside each of the nineteen unlock blocks. The blocks are copies of one another, so that means touching every branch, with the risk of missing one the next time a branch is added. I prefer to detect the unlock generically, once per entry, around the branch chains. At the top of the loop body I read the entry's key and remember whether it was already 1. After all the if-chains for that entry have run, I read the key again. If it went from not-1 to 1, this tick unlocked it. This relies only on the behaviour every branch shares, which is setting the key to 1. A branch added later is covered without extra work.

The notification comes in two forms. The first is a C# event taking the Acheive entry, for anything alive at the moment of unlock, such as a toast overlay. The second is a pending list of tiers unlocked this session that nobody has collected yet, plus a public method that returns them oldest-first and clears the list. The list matters because the achievement screen is probably not open when a counter crosses a threshold during play. It can drain the list when it opens and highlight what is new. The entry is added to the list before the event fires. So if a handler throws, the unlock is still recorded for later collection, although the rest of that tick's loop is cut short and resumes next second. The event uses System.Action, so the file gains a using System directive. The file never refers to Random or Object by bare name, so the directive introduces no ambiguity with UnityEngine.

Tiers unlocked in an earlier session stay quiet. On the first tick after Start, such a tier reads 1 in the snapshot and 1 afterwards, so no notification fires. The same applies to every later tick. Only a transition observed within this running manager counts. This matches the existing comment that storing 1 prevents _achevieCount from being incremented again across sessions. The notification follows exactly the same rule as the counter.

Consider the duplicate-key case the AcheiveAdd comment warns about, where two entries share an attribute and number. The first entry to unlock sets the shared key. When the loop reaches the second entry, its snapshot already reads 1, so it reports nothing. The counter is also not incremented twice in that case, so the behaviours line up.

LevelUpAllSkill is one attribute with two tiers that can unlock on the same tick. Suppose power 12, bounce 10 and moreRuby 11, so curAmount is 10 for both entries. The tier 0 entry (amount 5) unlocks and is reported first because it sits earlier in the list. The tier 1 entry (amount 10) unlocks and is reported second. Two events and two pending entries come out, in list order. Under the present lines the same tick simply sets both keys and adds two to _achevieCount.

Nothing existing changes. The list contents, the keys, GetAcheiveState's return values and the _achevieCount arithmetic all stay the same. The only extra work per tick is one more PlayerPrefs read before and after each entry. That is cheap at a once-per-second rate over a few dozen entries. The UI code that iterates _acheivetList and calls GetAcheiveState keeps compiling and behaving as before.

Subscribers reach the event through Instance, like every other caller. The Start comment already notes that a second AcheiveManager can end up as something other than the resolved singleton. A subscriber on the resolved instance hears that instance's unlocks, which is the same caveat the rest of the class carries. The pending list is per instance and is not persisted. If the player quits before a screen drains it, the unlocks are still saved in PlayerPrefs, but they will not be flagged as new next session. That is acceptable for a "just unlocked" notice.

A test should pin several cases. A key moving from 0 to 1 during one tick produces exactly one event and one pending entry. A key that is 1 before the first tick produces none. Draining returns the entries in unlock order and leaves the list empty, so a second call returns an empty list. Two LevelUpAllSkill tiers unlocking on the same tick arrive in list order, tier 0 before tier 1.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 
     public Acheive _acheive;
     GameManager m_gameManager;
+
+    /// <summary>
+    /// Raised once for each tier that AcheiveCheck unlocks while this manager is running, after
+    /// its PlayerPrefs key is set to 1 and _achevieCount is incremented. Tiers already unlocked in
+    /// an earlier session do not raise it.
+    /// </summary>
+    public event Action<Acheive> OnAcheiveUnlocked;
+
+    // Tiers unlocked this session that no caller has taken yet, oldest first. This lets a screen
+    // that opens after the unlock still show it.
+    List<Acheive> _newlyUnlocked = new List<Acheive>();
 
     void Start()
     {
@@ -144,12 +156,37 @@
         return PlayerPrefs.GetInt(a_acheiveName);
     }
 
+    /// <summary>
+    /// Returns the tiers unlocked since the last call, oldest first, and clears them. Returns an
+    /// empty list when nothing new has been unlocked.
+    /// </summary>
+    public List<Acheive> TakeNewlyUnlocked()
+    {
+        List<Acheive> result = new List<Acheive>(_newlyUnlocked);
+        _newlyUnlocked.Clear();
+        return result;
+    }
+
+    void NotifyUnlocked(Acheive a_acheive)
+    {
+        // Queued before the event fires, so the unlock is kept for later even if a handler throws.
+        _newlyUnlocked.Add(a_acheive);
+        if (OnAcheiveUnlocked != null)
+        {
+            OnAcheiveUnlocked(a_acheive);
+        }
+    }
+
     void AcheiveCheck()
     {
         // Attributes are distinct, so each entry matches at most one branch across the separate
         // if-chains below.
         for(int i = 0; i < _acheivetList.Count; i++)
         {
+            // Read before the branches run, so an unlock made during this tick can be told apart
+            // from one saved in an earlier tick or session.
+            bool wasUnlocked = PlayerPrefs.GetInt(_acheivetList[i].name) == 1;
+
             // attack Class
             if (_acheivetList[i].attribute == GetAcheiveName(EAcheive.PunchingMoon))
             {
@@ -367,6 +404,13 @@
                     DataManager.Instance._achevieCount.Value++;
                 }
             }
+
+            // Every branch unlocks by setting the key to 1, so a change seen here covers them all.
+            // Entries sharing a key report only once, since the later one already reads 1.
+            if (!wasUnlocked && PlayerPrefs.GetInt(_acheivetList[i].name) == 1)
+            {
+                NotifyUnlocked(_acheivetList[i]);
+            }
         }
     }
 }
